Renaming a plant view and giving it another HMI device currently takes either two separate typed writes or a bulk call in which the caller spells both attribute names as strings. Only the bulk call accepts an error handler. Callers should be able to set both values together with typed arguments, with or without an error handler. Existing ways of writing should keep working as they do now.

The wrapper offers two styles of access. Typed properties pass fixed names such as "Name" and "AssignedHmiDevice", and the generic calls take names from the caller. The bulk SetAttributes overload with an AttributeDelegate hands the pairs and the handler straight to m_InternalAccess. Someone who wants to change the name and the device together therefore has to choose: compile-time safety with two independent writes, or one call with a handler but hand-typed names. A misspelled "AssignedHmiDevise" compiles and only shows up once the access object receives it.

The gap is a typed entry to the bulk path, so I add SetNameAndDevice in two forms, one plain and one taking the handler, right beside the existing bulk methods. Both build the same two pairs and pass them on. I prefer this to giving the property setters some handler of their own, because a C# setter has no room for a second argument. I also prefer it to publishing the attribute names as constants, since callers would still assemble pairs and lose the check that both values are strings.

As an example, take the name "Hall 1" and the device "HMI_1". Today the handler route needs a sequence holding ("Name", "Hall 1") and ("AssignedHmiDevice", "HMI_1"), written out by the caller. With the new method the caller passes "Hall 1", "HMI_1" and the handler, and the access object receives exactly those two pairs in that order, plus the same handler. If the device is null, the second pair carries null: I do not skip it or replace it, because leaving out a value the caller passed would hide a request. Whether null or an unknown device is acceptable remains the access object's decision.

The plain form calls the bulk method without a handler instead of forwarding null to the other one. How the access object treats a null handler still has to be checked, and I do not want the plain form to depend on it. I also make no promise that the two writes succeed or fail as a unit; one bulk call does not prove that, so the comment speaks only of one call and the order. The pairs come from a private static helper, which keeps the two names and their order in one spot for both forms.

The opening comment contrasts typed properties with name-based calls, and the new method sits between the two, so I mention it there. The existing overloads keep their signatures and bodies, and plant views returned by a lookup on the composition simply gain the extra method. A test should pin down that each form makes a single bulk call with "Name" first and "AssignedHmiDevice" second, that the given handler arrives unchanged, and that a null device is still sent as a pair.

@@ -2,7 +2,8 @@
  * Wraps one plant view so callers can read and change it through typed members or through
  * name-based generic calls. Each member forwards to the single stored access object. Typed
  * properties pass fixed names such as "Name", "AssignedHmiDevice" or "PlantViewNodes", while
- * GetAttribute, SetAttribute, Invoke and Create take the name from the caller. The view's nodes
+ * GetAttribute, SetAttribute, Invoke and Create take the name from the caller. SetNameAndDevice
+ * takes typed values and writes "Name" and "AssignedHmiDevice" in one bulk call. The view's nodes
  * come back as a PlantViewNodeComposition, the same type PlantViewNode exposes for its own
  * children.
  */
@@ -103,6 +104,35 @@
         m_InternalAccess.SetAttributes(attributes, errorHandler);
     }
 
+    /// <summary>
+    /// Writes the name and the assigned HMI device in one bulk call, the name first. Both values
+    /// are passed on unchecked, null included.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void SetNameAndDevice(string name, string assignedHmiDevice)
+    {
+        m_InternalAccess.SetAttributes(GetNameAndDevicePairs(name, assignedHmiDevice));
+    }
+
+    /// <summary>
+    /// Same as the overload above, but errorHandler is handed to the access object together with
+    /// the two values.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void SetNameAndDevice(string name, string assignedHmiDevice, AttributeDelegate errorHandler)
+    {
+        m_InternalAccess.SetAttributes(GetNameAndDevicePairs(name, assignedHmiDevice), errorHandler);
+    }
+
+    private static IEnumerable<KeyValuePair<string, object>> GetNameAndDevicePairs(string name, string assignedHmiDevice)
+    {
+        return new KeyValuePair<string, object>[]
+        {
+            new KeyValuePair<string, object>("Name", name),
+            new KeyValuePair<string, object>("AssignedHmiDevice", assignedHmiDevice)
+        };
+    }
+
     [SecuritySafeCritical]
     IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
     {
